While a user drags either end of a duration keyframe, the keyframe itself knows nothing of the drag. It hands the start and end of the drag to the keyframe modifier and keeps no record, so the timeline cannot bind to it to highlight the held end or show how many frames the lead-in has grown or shrunk. The keyframe should say, with change notification, whether its duration is being dragged, whether the right end is the one held, and the signed change in frames since the drag began. Outside a drag that change reads zero. What reaches the modifier stays the same.

The keyframe is the object that receives a duration drag, yet it remembers nothing about it. StartDurationDrag passes ParentMediaId, Id, AnimationType and isRightKeyframe to KeyframeModifier and returns. EndDurationDrag passes the first three on and returns. Between those calls the only trace on the view model is that LeadInDuration and LeadInDurationInFrames may take new values, and the setter of the latter raises KeyframeStartFrame and nothing about a drag.

That leaves a view with a gap. If it wants to light up the held end or print "+15" beside the keyframe, it has to learn about the drag from whoever handles the mouse. KeyframeResizer keeps the dragged view model and a previous duration in frames for its own arithmetic, but those are private working values of a behaviour and not something a template can bind to. The length before the drag is also gone from the view model as soon as the first new value lands in LeadInDurationInFrames.

I want three readable facts on the keyframe: IsDurationDragging, IsRightKeyframeDragged and LeadInDragChangeInFrames. The first two are copied from the calls that already arrive. The third needs one remembered number, the lead-in in frames at the moment the drag starts, and is then a subtraction. I measure in frames because KeyframeStartFrame is already derived from the frames value, so the readout and the drawn start agree. Positive means a longer lead-in whichever end is held, which suits a readout better than a sign that depends on direction of travel.

Another way would be to add the state to the resizer or to the modifier. The resizer would have to publish it through attached properties, and the modifier would have to answer per keyframe, although each call already names the keyframe by its ids. The view model already has both the lead-in and the calls that open and close the drag, so keeping the state here needs no new wiring and leaves the callers alone. The setters are private, so nobody outside can claim a drag that was never started.

Take a keyframe whose parametric frame is 120 with a 30-frame lead-in. Today StartDurationDrag(false) leaves no mark on it; when the lead-in becomes 45, KeyframeStartFrame goes from 90 to 75 and the old 30 is lost. With the new lines the start stores 30, IsDurationDragging turns true and IsRightKeyframeDragged stays false. At 45 the start frame is still raised as 75, and LeadInDragChangeInFrames is raised too and reads 15. If the user comes back to 20 it reads -10. After EndDurationDrag it reads 0 while the lead-in stays at 20.

The order of notifications deserves care. Had I given each flag its own raising setter, a handler reacting to the first one could read the second while it was still stale; at the end of a right-hand drag it might see a drag in progress with the right end not held, which looks like a left-hand drag. So one helper, SetDurationDragState, stores all three values first and only then raises the three names. It raises them even when a value has not changed, which costs a binding one harmless re-read.

The position relative to the modifier call matters as well. On start I record the state before calling the modifier, because the modifier may well update the lead-in before it returns, and that movement has to count against the old length. On end I call the modifier first and clear afterwards, so a last update made during that call still belongs to the drag, and a view that waits for IsDurationDragging to turn false finds the settled lead-in. If the modifier throws, the exception travels to the caller as it does now; the flag then stays set until the next start or end replaces it, which I accept rather than wrapping the calls.

The change must be guarded by the flag and not only by the stored number. Lead-in values also arrive outside a drag: KeyframeManager sets LeadInDurationInFrames from the event arguments it receives. Without the guard, such an update after a drag would show up as a drag change. For the same reason the setter raises LeadInDragChangeInFrames only while a drag is open. A second start without an end in between simply takes the current lead-in as the new base, and an end with no start leaves everything at false and zero while still reaching the modifier.

Nothing changes for existing callers. The method signatures stay, the arguments handed to the modifier stay, and KeyframeStartFrame is raised exactly as before. What a listener can notice is the extra property names around a drag. The comments at the top of the file and on the class describe the drag as pure forwarding or say nothing of its state, so both need a sentence. VisualAnimationViewModel derives from this class and so gains the three properties; I should check that it has no member of the same name, which is unlikely.

A test should use a stub modifier and pin down the walk from 30 to 45 to 20 with changes of 15 and -10, then zero after the end. It should check that an update outside a drag keeps the change at zero, that a handler for any of the three names sees both flags already settled, and that a stub which alters the lead-in inside its start call has that alteration counted. Checking that the modifier still receives the same arguments, including for an end without a start, covers the rest.

@@ -2,8 +2,9 @@
  * A keyframe spanning a lead-in that ends on its parametric frame. It stores the lead-in both as a
  * duration and in frames, and derives its start frame from the frames value. It widens the base
  * range test to the whole span and forwards the three steps of an end drag to the keyframe
- * modifier. The media provider and time calculation service are only stored and exposed; nothing
- * here uses them.
+ * modifier. While such a drag is open it also exposes which end is held and how many frames the
+ * lead-in has changed, so that a view can bind to them. The media provider and time calculation
+ * service are only stored and exposed; nothing here uses them.
  */
 using InteropDependencies;
 using InteropDependencies.Animations;
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// Keyframe with a lead-in: it starts LeadInDurationInFrames before its parametric frame and
-    /// ends on it. Either end can be dragged to change the lead-in.
+    /// ends on it. Either end can be dragged to change the lead-in, and the state of that drag can
+    /// be read from the keyframe.
     /// </summary>
     public class DurationKeyframeViewModel : KeyframeViewModel
     {
         private long _leadInDuration;
         private long _leadInDurationInFrames;
+        private long _leadInAtDragStartInFrames;
 
         public DurationKeyframeViewModel(AnimationType animationType, IKeyframeModifier keyframeModifier, IKeyframeHost keyframeHost,
             IMediaProvider mediaProvider, IMediaTimeCalculationService mediaTimeCalculationService,
@@ -55,6 +58,10 @@
                 if (SetProperty(ref _leadInDurationInFrames, value))
                 {
                     RaisePropertyChanged(nameof(KeyframeStartFrame));
+                    if (IsDurationDragging)
+                    {
+                        RaisePropertyChanged(nameof(LeadInDragChangeInFrames));
+                    }
                 }
             }
         }
@@ -63,6 +70,25 @@
         /// A keyframe at frame 120 with a 30-frame lead-in starts at frame 90.
         /// </summary>
         public long KeyframeStartFrame => KeyframeParametricFrame - LeadInDurationInFrames;
+
+        /// <summary>
+        /// True from StartDurationDrag until EndDurationDrag has been passed on.
+        /// </summary>
+        public bool IsDurationDragging { get; private set; }
+
+        /// <summary>
+        /// True while the right end is held. False both for a drag of the left end and when there
+        /// is no drag; IsDurationDragging tells these two apart.
+        /// </summary>
+        public bool IsRightKeyframeDragged { get; private set; }
+
+        /// <summary>
+        /// Frames the lead-in has gained (positive) or lost (negative) since the drag began,
+        /// whichever end is held. A lead-in dragged from 30 to 45 frames gives 15. Zero when there
+        /// is no drag.
+        /// </summary>
+        public long LeadInDragChangeInFrames =>
+            IsDurationDragging ? LeadInDurationInFrames - _leadInAtDragStartInFrames : 0;
 
         /// <summary>
         /// A duration keyframe counts as in range when any part of its lead-in overlaps the range.
@@ -79,6 +105,9 @@
             // isRightKeyframe tells which end is grabbed, and the same flag goes to each
             // DurationDrag of that drag. EndDurationDrag closes the drag with the keyframe and
             // animation type only.
+            // The state is taken first, so a lead-in update made by the modifier during this call
+            // already counts as part of the drag.
+            SetDurationDragState(true, isRightKeyframe);
             KeyframeModifier.StartDurationDrag(ParentMediaId, Id, AnimationType, isRightKeyframe);
         }
 
@@ -89,7 +118,21 @@
 
         public void EndDurationDrag()
         {
+            // The state is cleared last, so a final lead-in update still belongs to the drag.
             KeyframeModifier.EndDurationDrag(ParentMediaId, Id, AnimationType);
+            SetDurationDragState(false, false);
+        }
+
+        private void SetDurationDragState(bool isDragging, bool isRightKeyframe)
+        {
+            // All values are stored before any is raised, so no listener sees a mix of old and new.
+            _leadInAtDragStartInFrames = LeadInDurationInFrames;
+            IsDurationDragging = isDragging;
+            IsRightKeyframeDragged = isRightKeyframe;
+
+            RaisePropertyChanged(nameof(IsDurationDragging));
+            RaisePropertyChanged(nameof(IsRightKeyframeDragged));
+            RaisePropertyChanged(nameof(LeadInDragChangeInFrames));
         }
     }
 }
